An error roster entry rarely says what went wrong. Only truncation has its own reason code; a changed session, a spent read budget and an account mismatch all show as ROSTER_READ_FAILED. If the process goes away and the read throws, the session change is never reported, and merging a failure into an unvalidated state swaps its cause for a generic account message.

Each of those causes should report the code its message opens with, even when the message is only that code. A failed read in a lost session should report ROSTER_SESSION_CHANGED and keep the underlying text. Merging must preserve the original failure.

The roster capability entry is what a consumer uses to decide what to do next, and its reason code is the part meant for branching. Today Failed picks that code with a single test: a message starting with "ROSTER_TRUNCATED:" gives ROSTER_TRUNCATED, and everything else gives ROSTER_READ_FAILED. The messages themselves are already more precise than that, so the information exists and is dropped at the last step.

Three causes lose out. The admitted path returns a message beginning ROSTER_SESSION_CHANGED when the second session check fails. It hands ROSTER_READ_BUDGET_EXCEEDED to the metered memory, which probably uses it as the text or the prefix of what it throws. The fixture path throws ROSTER_ACCOUNT_MISMATCH when the account values disagree. These call for different reactions: a changed session is worth a fresh attempt, a spent budget suggests an oversized or misread structure, and a mismatch means the data belongs to someone else.

The second weakness is in the order of events in ReadAdmitted. The session is checked after the read only if the read returns. When the process exits halfway, the likelier result is that a memory access throws, control goes straight to the catch, and the raw exception message is reported. So the session check covers the quiet case and misses the loud one. The catch needs to ask the same question before it settles on a cause.

The third is in Apply. Its condition lets inactive and unsupported outcomes through, but an error outcome meeting a state that is not "candidate-state-validated", or has no account, is replaced by "ROSTER_READ_FAILED: a validated account observation is required." That requirement makes sense for an available roster, which has to be tied to an account. An error carries no roster to tie to anything, so the replacement protects nothing and erases the cause. I add "error" to the statuses that pass; since such an outcome has a null Value, the validation branch below does not touch it either.

For the codes I take the text before the first colon, or the whole message if there is no colon, and look it up in a short fixed set. I considered accepting any prefix beginning ROSTER_ as a code, which would be shorter. But then any new exception text deeper in the reader would silently become a new public code. A fixed set keeps the vocabulary deliberate, and unknown prefixes still fall back to ROSTER_READ_FAILED. Adding an exception type per cause is the other route, but the causes already travel as message prefixes here, and Apply also turns an IOException message into a failure through the same function.

Take the message "ROSTER_SESSION_CHANGED: process generation or build changed during the read." Under the present rule it does not start with "ROSTER_TRUNCATED:", so the entry has status error and code ROSTER_READ_FAILED. Under the new rule the prefix is ROSTER_SESSION_CHANGED, which is in the set, so that becomes the code while the status and message stay the same. A message such as "Partial read at 0x20000" has no colon and matches nothing, so it gives ROSTER_READ_FAILED both before and after.

There is one small difference for truncation. A bare "ROSTER_TRUNCATED" without a colon is classed as a plain read failure today and gets its own code afterwards. I want that tolerance mainly for the budget case, because the value passed to the metered memory has no colon and may well be thrown as it stands. Whether it arrives bare or with a suffix still has to be checked, but both forms resolve to the same code.

For Apply, suppose the outcome was built from "ROSTER_TRUNCATED: entry table ended early" and the state has a null account. Now the resulting RosterError is the generic account message and the code is ROSTER_READ_FAILED. Afterwards RosterError keeps the truncation text and the code is ROSTER_TRUNCATED. An available outcome against the same state still becomes the account failure, because its status is not among the exempt ones.

In the catch I ask for the session again and, if it is gone, report the session message followed by the text of the exception that stopped the read. Keeping that text matters: a lost session is the probable cause, but the original failure is still useful evidence. If the session is intact, the exception message is reported alone, as it is now. The clean path, where the read finishes and the later check fails, keeps its exact wording.

The extra check brings its own hazard. The delegate may throw, and from inside a catch block that would escape the method and replace a failure that was already in hand. I therefore wrap it so that any exception from it counts as "not shown to have changed", and the read failure stands. The broad catch is intentional there, since nothing that check throws is more useful than the failure being reported.

The first session check sits in the same try, so an exception from it lands in the same catch. Claiming that the session changed during the read would be wrong, because no read has begun. A local flag, set once that first check passes, limits the second question to real reads; before that point the exception message is reported as today. A first check that returns false still yields Unavailable.

Tests should pin each of the four specific codes with and without trailing text, plus an unknown prefix falling back. For ReadAdmitted I want a memory that throws with the session delegate answering true then false, true then true, and true then throwing. For Apply, an error and an available outcome against an unvalidated state cover both sides of the condition. The capability report adds the not-requested entry, and that outcome is built without Failed, so it is unaffected. Anything that compares an error code to ROSTER_READ_FAILED to mean "any roster error" should look at the status instead, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads a roster from another process's memory and reports one of four outcomes: not requested,
  * unsupported, error or available. Each outcome carries an error message, an optional observation
- * and a matching "roster" capability entry, and Apply merges it into a client observation. The
- * admitted path refuses to touch memory unless the build digest, account id and slot pass fixed
- * checks, and it confirms the session before and after a metered read. The fixture path walks from
+ * and a matching "roster" capability entry, and Apply merges it into a client observation. An error
+ * entry names its cause by a reason code: truncation, a changed session, a spent read budget, an
+ * account mismatch, or a plain read failure for the rest. The admitted path refuses to touch memory
+ * unless the build digest, account id and slot pass fixed checks, and it confirms the session before
+ * a metered read and again once that read returns or throws. The fixture path walks from
  * the app object to the user and social objects and checks the account before reading.
  */
 namespace ZentaTia.GameRead;
@@ -11,6 +13,16 @@
 /// <summary>Distinct roster outcomes; missing layout or drift never fabricates unavailability.</summary>
 public sealed record RosterReadResult(string? Error, RosterObservation? Value, ReadCapability Capability)
 {
+    // Reason codes of error outcomes. The specific ones double as message prefixes, and a message
+    // that opens with none of them reports ReadFailedCode.
+    internal const string ReadFailedCode = "ROSTER_READ_FAILED";
+    internal const string TruncatedCode = "ROSTER_TRUNCATED";
+    internal const string SessionChangedCode = "ROSTER_SESSION_CHANGED";
+    internal const string BudgetExceededCode = "ROSTER_READ_BUDGET_EXCEEDED";
+    internal const string AccountMismatchCode = "ROSTER_ACCOUNT_MISMATCH";
+    private static readonly string[] SpecificCodes = { TruncatedCode, SessionChangedCode, BudgetExceededCode, AccountMismatchCode };
+
+    private const string SessionChangedMessage = SessionChangedCode + ": process generation or build changed during the read.";
     public const string NotRequestedMessage = "Roster was not requested for this snapshot.";
     public const string UnavailableMessage = "ROSTER_LAYOUT_UNAVAILABLE: the pinned roster mapping or required build, account and process preconditions are unavailable.";
 
@@ -18,17 +30,24 @@
     public static RosterReadResult Unavailable => new(UnavailableMessage, null, new ReadCapability("roster", "unsupported", "ROSTER_LAYOUT_UNAVAILABLE", UnavailableMessage));
     /// <summary>
     /// The code comes from the message prefix: "ROSTER_TRUNCATED: …" gives ROSTER_TRUNCATED, and
-    /// any other message, including one starting "ROSTER_SESSION_CHANGED:", gives
-    /// ROSTER_READ_FAILED.
+    /// the other specific codes work the same way. Any other message gives ROSTER_READ_FAILED.
     /// </summary>
-    internal static RosterReadResult Failed(string message) => new(message, null, new ReadCapability("roster", "error", message.StartsWith("ROSTER_TRUNCATED:", StringComparison.Ordinal) ? "ROSTER_TRUNCATED" : "ROSTER_READ_FAILED", message));
+    internal static RosterReadResult Failed(string message) => new(message, null, new ReadCapability("roster", "error", FailureCode(message), message));
+
+    private static string FailureCode(string message)
+    {
+        // The prefix ends at the first colon, and a message without one may be a bare code.
+        var colon = message.IndexOf(':');
+        var prefix = colon < 0 ? message : message.Substring(0, colon);
+        return Array.IndexOf(SpecificCodes, prefix) >= 0 ? prefix : ReadFailedCode;
+    }
 
     public ClientObservation Apply(ClientObservation state)
     {
         var result = this;
-        // Only active outcomes (available or error) need a candidate-validated state with an
-        // account, while inactive and unsupported outcomes pass through as they are.
-        if (Capability.Status is not "inactive" and not "unsupported" &&
+        // Only an available outcome needs a candidate-validated state with an account. An error
+        // keeps its own cause, and inactive and unsupported outcomes pass through as they are.
+        if (Capability.Status is not "inactive" and not "unsupported" and not "error" &&
             (state.Status != "candidate-state-validated" || state.Account is null))
             result = Failed("ROSTER_READ_FAILED: a validated account observation is required.");
         else if (Value is not null)
@@ -57,19 +76,26 @@
             expectedAccountId <= 0 || expectedAccountId > OwnedRosterReader.MaxAccountId || slot < 0x1_0000 ||
             slot >= 0x8000_0000_0000 || (slot & 7) != 0 || sameSession is null) return Unavailable;
 
+        var reading = false;
         try
         {
             // A session change before the read counts as unsupported, while one during the read
-            // counts as a failure.
+            // counts as a failure, even if the read throws before the second check.
             if (!sameSession()) return Unavailable;
-            var meter = new OwnedRosterReader.MeteredMemory(memory, null, 56000, 2 * 1024 * 1024, "ROSTER_READ_BUDGET_EXCEEDED");
+            reading = true;
+            var meter = new OwnedRosterReader.MeteredMemory(memory, null, 56000, 2 * 1024 * 1024, BudgetExceededCode);
             var sample = OwnedRosterReader.Read(meter, slot, digest, expectedAccountId, null);
-            if (!sameSession()) return Failed("ROSTER_SESSION_CHANGED: process generation or build changed during the read.");
+            if (!sameSession()) return Failed(SessionChangedMessage);
             meter.CheckTime();
             return new RosterReadResult(null, sample.Value, new ReadCapability("roster", "available", null, null));
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException or OverflowException or ArgumentException)
-        { return Failed(exception.Message); }
+        {
+            // A lost session explains the failure better than the exception that it led to.
+            return reading && SessionLost(sameSession)
+                ? Failed($"{SessionChangedMessage} The read stopped with: {exception.Message}")
+                : Failed(exception.Message);
+        }
     }
 
     internal static RosterReadResult ReadFixture(IReadMemory memory, long slot, LayoutManifest layout, string digest, long expectedAccountId)
@@ -86,13 +112,23 @@
             // The account read at User+0x10 must equal both the expected id and the value at
             // SocialWrapper+0x20.
             if (account != expectedAccountId || account != Walk.Int64(guard, social + 0x20))
-                throw new IOException("ROSTER_ACCOUNT_MISMATCH: account identity changed before the roster read.");
+                throw new IOException(AccountMismatchCode + ": account identity changed before the roster read.");
             var observation = RosterObservation.FromReader(account, new RosterReader(guard).Read(slot, layout, digest));
             guard.Verify();
             return new RosterReadResult(null, observation, new ReadCapability("roster", "available", null, null));
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException or OverflowException or ArgumentException)
         { return Failed(exception.Message); }
+    }
+
+    /// <summary>
+    /// Checks the session again after a failed read. A check that itself throws proves nothing, so
+    /// the session counts as unchanged and the read failure is reported as it stands.
+    /// </summary>
+    private static bool SessionLost(Func<bool> sameSession)
+    {
+        try { return !sameSession(); }
+        catch (Exception) { return false; }
     }
 }
 
